The transfer sheet reminder for an area company counts too few sheets when its granted branch list is not written in one exact form. A code that follows a comma and a space is never matched, and neither is a code longer than four characters, so waiting sheets go missing from the count and the earliest date can be too late. The list should tolerate spaces and blank entries. A four-character code should still cover every branch beneath it, and any other code just that one branch. Lists that already work must give the same result.

The weakness sits in how GetIMAppSheetMaster reads grantBranch. It strips the single quotes, splits on commas, and then keeps the rows where the first four characters of branch_flag equal one of the pieces. That is right for a list such as '0101','0102' and for nothing looser. The pieces are used exactly as they fall out of the split, and every one of them is compared with a value of at most four characters.

Two kinds of entry fail because of that. The first is an entry with a space in front of it, since nothing trims the pieces. The second is an entry of more than four characters: the left side of the comparison has been cut to four, so a six-character code can never be equal to it. Neither case raises anything. The sheets simply drop out of the set, and the reminder shows a smaller number than it should.

Take the list '0101', '0102' with a space after the comma, and three waiting rows whose branch_flag values are 0101, 010201 and 010301. Under the present lines the pieces are "0101" and " 0102". The row 010201 is cut to 0102, which does not equal the piece with the leading space, so the count is 1. Under the new lines both codes are trimmed, 010201 falls under 0102, and the count is 2. The row 010301 is outside the grant both times.

Now take '0101','010203' with rows 0101, 010203 and 010204, where the first has the oper_date 2026-03-05 and the second 2026-03-02. Today only the first row matches, so the count is 1 and minDate is 2026-03-05. Afterwards 010203 matches by its full code, the count is 2 and minDate becomes 2026-03-02. The row 010204 stays out, because the grant names its neighbour and not the area 0102.

That last point decides the meaning of a longer code. An easy way out would be to cut each entry to four characters as well, so that 010203 becomes 0102. The comparison would then succeed, but it would pull in every other branch of the same area, and a reminder that counts sheets from branches nobody granted is no better than one that misses some. So I keep the prefix rule for four-character codes only, and compare every other code with the whole branch_flag.

Codes shorter than four characters need a thought too, because they should not change. When the query is translated to SQL, a substring of four characters taken from a shorter value gives that whole value, so an entry 01 matches a branch_flag of 01 today. Sending every code that is not four characters long to the whole-value comparison gives the same match, which is why the split is on equal to four or not, and not on longer than four.

I put the parsing into a small private helper, SplitGrantCodes, which hands back two arrays. One array tested in both ways would also work, but then every code would be sent to the database twice, and the reader would have to work out which comparison can succeed for which code. With two arrays the condition says it directly: the area codes go against the prefix, the branch codes against the full value. They stay plain string arrays, as the present piece list is, so the Contains calls keep the form that the query provider already accepts here.

The two comparisons are joined with an "or" inside a single Where. If a list holds both 0102 and 010203, a sheet of 010203 satisfies both sides, yet it is still one row and is counted once. Running two queries and adding their counts would get that wrong, and it would also mean merging two earliest dates. Distinct in the helper only keeps repeated codes out of the generated condition; it has no effect on the result.

Blank entries deserve care. A trailing comma produces an empty piece today, and that piece can match a row whose branch_flag is empty, which is hardly what a grant means. The helper drops such pieces. If nothing usable is left, for example with a text of just two quotes, both arrays are empty and no row matches, so the count is 0 and minDate stays empty. I deliberately do not treat that as "no restriction": the filter is skipped only for a null or empty grantBranch, and that check stays where it is.

The number four now carries meaning in more than one spot, so I give it a name, AreaCodeLength. The other method uses the same length to recognise an area company's own branch_flag when branchNo is "0000", and I let it use the constant too, so that both agree on what an area code is. Its value is a compile-time constant, so the expression is the same as with the literal and that count does not move. The header comment and the description of grantBranch should also state the accepted format, since the present description only says which branch is meant.

For callers the signature stays as it is. The AP reminders pass in a text they have assembled themselves, probably from the user's data grant, and I do not need to know its exact form for this to be safe: a tidy list of four-character codes yields the same pieces as before and an empty second array, hence the same rows. Whether longer codes occur often in real grants still has to be checked, but the method should not ignore them silently when they do.

A test should pin the two lists above with their counts and the date in the second one, and the tidy list as a control. It should add a list with both an area code and a branch inside that area, expecting one count per sheet, and a list with a trailing comma beside a row with an empty branch_flag, expecting that row to be left out. A list of quotes alone should give 0 and an empty date. I would run these against a real database, because an in-memory Substring throws on values shorter than four characters where SQL does not.

@@ -3,6 +3,8 @@
  * returns through an out parameter the earliest oper_date as "yyyy-MM-dd". Both private methods
  * query the same _rep set, project only the columns they filter on, run the query once, then take
  * the count and the minimum date from the loaded list. minDate stays empty when nothing matches.
+ * For an area company the transfer count is narrowed by a grant list, which may mix four-character
+ * area codes with the codes of single branches and may contain quotes, spaces and blank entries.
  */
 using JalviNo.CalteNo.Domain.Admin.Contract;
 using System;
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class TipMessageService : ITipMessageService, IHomeSheetService
     {
+        /// <summary>
+        /// 区域公司编码长度，下属机构的编码以所属区域公司的编码开头
+        /// </summary>
+        private const int AreaCodeLength = 4;
+
         /// <summary>
         /// 获取公司配货单
         /// </summary>
@@ -43,7 +50,7 @@
                 if (branchNo == "0000")
                 {
                     tmp = tmp.Where(t => t.branch_flag == branchNo ||
-                        (t.branch_flag != branchNo && t.approve_flag == "1" && t.branch_flag.Length == 4));
+                        (t.branch_flag != branchNo && t.approve_flag == "1" && t.branch_flag.Length == AreaCodeLength));
                 }
                 else
                     tmp = tmp.Where(t => t.branch_flag == branchNo);
@@ -67,7 +74,10 @@
         /// 获取公司整车调拨单
         /// </summary>
         /// <param name="transNO">单号</param>
-        /// <param name="grantBranch">调出机构</param>
+        /// <param name="grantBranch">
+        /// 调出机构，多个编码以逗号分隔，可带单引号和空格。
+        /// 四位编码包含该区域公司及其下属的所有机构，其他长度的编码只匹配该机构本身
+        /// </param>
         /// <param name="isArea">是否是区域公司</param>
         /// <param name="appr">审批标记</param>
         /// <param name="minDate">最早的业务日期</param>
@@ -87,11 +97,17 @@
                 tmp = tmp.Where(t => t.area_appr_flag == "0" || string.IsNullOrEmpty(t.area_appr_flag));
                 if (!string.IsNullOrEmpty(grantBranch))
                 {
-                    // Quotes are stripped before splitting, so "'0101','0102'" gives
-                    // ["0101","0102"]. These are matched against the first four characters of
-                    // branch_flag.
-                    var grantBranchArr = grantBranch.Replace("'", "").Split(',');
-                    tmp = tmp.Where(t => grantBranchArr.Contains(t.branch_flag.Substring(0, 4)));
+                    // "'0101', '010203'" gives the area code "0101" and the branch code "010203".
+                    string[] areaCodes;
+                    string[] branchCodes;
+                    SplitGrantCodes(grantBranch, out areaCodes, out branchCodes);
+
+                    // An area code covers every branch_flag that starts with it, any other code
+                    // only the branch_flag equal to it. Both tests sit in one condition, so a
+                    // sheet covered twice is still counted once. When the list holds no usable
+                    // code, both arrays are empty and no row matches.
+                    tmp = tmp.Where(t => areaCodes.Contains(t.branch_flag.Substring(0, AreaCodeLength)) ||
+                        branchCodes.Contains(t.branch_flag));
                 }
             }
             else if (appr == "1")
@@ -110,5 +126,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 拆分授权机构编码
+        /// </summary>
+        /// <param name="grantBranch">以逗号分隔的机构编码，可带单引号和空格</param>
+        /// <param name="areaCodes">四位的区域公司编码</param>
+        /// <param name="branchCodes">其他长度的机构编码</param>
+        private static void SplitGrantCodes(string grantBranch, out string[] areaCodes, out string[] branchCodes)
+        {
+            // Spaces around a code are dropped, and so are entries with nothing left in them, such
+            // as the one after a trailing comma.
+            var codes = grantBranch.Replace("'", "").Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Codes shorter than an area code go with the branch codes: they can only ever equal a
+            // whole branch_flag.
+            areaCodes = codes.Where(c => c.Length == AreaCodeLength).ToArray();
+            branchCodes = codes.Where(c => c.Length != AreaCodeLength).ToArray();
+        }
     }
 }
